The room and device upgrade writes every remaining room-device connection into the new database, even when the device it points to is not among the devices being moved. The new database then starts out with connections that lead nowhere.

Please leave such connections behind and write a warning that says which device is missing and how many connections used it. A derived upgrade task must be able to keep them if its devices live elsewhere. At the end, the log should also state how many rooms, devices and connections were saved. Connections with a known device must migrate as today.

The upgrade works on lists in memory and then hands them to a provider on the new database: every room goes to SaveRoom, every device to SaveDevice and every entry in deviceConnections to SaveRoomDeviceConnection. Before that, FixDevices and one removal step adjust the lists. In the save part itself, nothing compares the two lists that belong together. A connection carries a DeviceGuid, and that value is only useful if a device with the same Guid is saved too.

The header comment describes connections being dropped together with the devices that are deliberately left out. That covers devices the upgrade knows and rejects. It does not cover a connection whose device was already absent from the old database, because no device entry exists to trigger the removal. Such a row passes through untouched, and the last ForEach saves it.

Take two devices with Guids D1 and D2, and four connections pointing to D1, D1, D3 and D3. Under the present lines both devices are saved and so are all four connections, two of which refer to a D3 that the new database does not receive from this task. With the check in place, D3 is reported once with a count of 2, those two connections leave the list, and the two for D1 are saved. D2 has no connection at all, which is fine: I only look from connection to device, never the other way round.

The right moment for the check is after both existing calls and just before the save. At that point the devices list holds exactly what SaveDevice will receive, so the rule becomes simple: a saved connection has a saved device. Running it first would judge connections against devices that the removal step may still take out. Running it last also means that connections already removed on purpose are gone by then and cause no warning, so the warnings only speak of data that is really inconsistent.

I could filter inside the last ForEach instead and skip a connection when its device is unknown. That would be shorter, but the decision would then sit in the middle of writing to the database, and the list would no longer equal what is saved. The file's habit is to put the lists in order first and save afterwards, and a separate private method fits that. It also lets the closing log line use the plain Count of each list.

For the comparison I collect the device Guids in a HashSet and test each DeviceGuid against it. The missing ones are grouped by DeviceGuid, because one lost device can be used by several connections and one line per device with a count is easier to read than the same Guid repeated. The actual removal uses RemoveAll with the same condition. It works on the list in place, needs no snapshot, and returns the number removed, which goes straight into the final warning.

Dropping data during an upgrade deserves an escape. The class can be derived from, and Label shows that tasks already describe themselves through overridden properties. A derived task whose devices are stored somewhere other than this list would lose valid connections under a fixed rule. I therefore add a protected virtual property, KeepConnectionsWithoutDevice, which returns false. When it is overridden to return true, the warnings about missing devices still appear, but the list stays as it is. In the example above all four connections would then be saved, as they are today.

I considered making keeping the default and dropping the option. That would leave the ordinary upgrade with the very gap I want to close, since somebody would have to ask for the cleanup. What SaveRoomDeviceConnection does today with an unknown device, whether it stores the row or rejects it, still has to be checked. Neither answer makes passing it on a good default. It is also worth checking that no existing derived task relies on such connections arriving.

The edges are few. With no connections, or with every DeviceGuid known, the method returns before it logs or changes anything. With an empty devices list every connection is dangling, so all are reported and left out while the rooms are still saved. Two devices sharing a Guid collapse into one set entry, which is harmless here. I leave the room side of a connection alone: the need is about devices, and I do not want to widen what gets dropped without a separate decision.

The header comment has to follow, because it says that what remains is saved right after the deliberate removals. It should mention the further drop and the way to prevent it. The closing log line gives the saved numbers of rooms, devices and connections. Together with the warning about how many connections were left out, it lets whoever reads the log account for the difference. It comes after the last save, so it only appears once all three loops have finished without an exception.

A test should pin the D1, D2, D3 case: both devices saved and only the D1 connections in the new database, in their original order, which RemoveAll preserves. A second test with a derived task that returns true from the property should find all four connections. A third should use only matched connections and expect nothing to be dropped, which protects the ordinary upgrade. If the log is observable in tests, one warning naming D3 with the count 2 is worth asserting, since grouping is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Moves rooms, devices and room-device connections from the old database to the new one. All three
  * are first read into lists. Device ids are corrected, and FingerLink devices are dropped from
- * those lists in memory together with their connections. Only then does a provider on the new
- * database save what remains: rooms first, then devices, then connections.
+ * those lists in memory together with their connections. Any other connection whose device is not
+ * in the list is dropped as well, unless a derived task keeps it. Only then does a provider on the
+ * new database save what remains: rooms first, then devices, then connections.
  */
 namespace Lorvitor.Upgrader.UpgradeTasks.Default
 {
@@ -33,11 +34,16 @@
 			FixDevices(devices);
 			RemoveFingerlink(devices, deviceConnections);
 
+			// Has to come last, when devices holds exactly what will be saved
+			RemoveConnectionsWithoutDevice(devices, deviceConnections);
+
 			// Save in destination db
 			provider = new RoomAndDeviceLocalSettingsProvider(this.NewDb);
 			rooms.ForEach(r => provider.SaveRoom(r));
 			devices.ForEach(d => provider.SaveDevice(d));
 			deviceConnections.ForEach(c => provider.SaveRoomDeviceConnection(c));
+
+			_logger.Info($"Saved {rooms.Count} rooms, {devices.Count} devices and {deviceConnections.Count} connections");
 		}
 
         private void FixDevices(System.Collections.Generic.List<DeviceInformation> devices)
@@ -85,6 +91,37 @@
 			}
 		}
 
+		private void RemoveConnectionsWithoutDevice(List<DeviceInformation> devices, List<RoomDeviceConnection> deviceConnections)
+		{
+			var deviceGuids = new HashSet<Guid>(devices.Select(d => d.Guid));
+
+			// Grouped by device, so that a missing device is reported once and not once for each
+			// connection that uses it.
+			var missingDevices = deviceConnections
+				.Where(c => !deviceGuids.Contains(c.DeviceGuid))
+				.GroupBy(c => c.DeviceGuid)
+				.ToList();
+
+			if (missingDevices.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var missingDevice in missingDevices)
+			{
+				_logger.Warn($"Device {missingDevice.Key} does not exist but is used by {missingDevice.Count()} connection(s)");
+			}
+
+			if (this.KeepConnectionsWithoutDevice)
+			{
+				_logger.Info("Keeping the connections without a device");
+				return;
+			}
+
+			var removedCount = deviceConnections.RemoveAll(c => !deviceGuids.Contains(c.DeviceGuid));
+			_logger.Warn($"Left out {removedCount} connection(s) without a device");
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -97,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether connections are saved even if their device is not among
+		/// the migrated devices. Override this in a task whose devices are stored elsewhere.
+		/// </summary>
+		protected virtual bool KeepConnectionsWithoutDevice
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#endregion Properties
 	}
 }
